Activating a part from the parts tree menu thaws its layer in the drawing, but the other views of visibility are not kept in step. The layer control is never told, and activating a parent or an attribute leaves the tree item marked hidden if it was hidden before. The user then sees geometry on screen that the tree or the layer list still reports as off. All three activation commands should leave the tree, the drawing and the layer control agreeing that the part is shown. The hide, show and toggle commands must end in the same state as today.

Visibility of a part lives in three places here: the IsVisible flag on the tree item, the thaw state of the layer in the drawing database, and whatever the layer control holds. The hide, show-all and toggle commands write to all of them. The activation commands do not, and that is the gap I want to close.

Today ActivatePart sets IsVisible to true, activates the item, swaps _prtman.ActivePart, thaws one layer through PartDwgService and calls SpotLightUpdate. It never calls _ctrLayers.SetPartsThaw, so the layer control keeps its old idea of that layer. It also sets the flag without calling _partsTree.UpdatePart, which the hide code always does straight after changing a flag. Whether ActivatePart on the tree refreshes the item anyway I still have to check, but relying on that is fragile.

ActivateParent and ActivateAttribute are worse. Both thaw the layer, yet neither touches IsVisible. The comment in the attribute case even records that it does not force the flag. Thawing a layer while leaving the item flagged as hidden is not a state I can see anyone wanting: the geometry comes back and the tree says it is off.

Take a child B whose ParentId is A, with A hidden everywhere: flag false, layer frozen, layer control frozen. ActivateParent on B today ends with layer A thawed in the database, the flag still false, and the layer control never informed. With the new code the same command sets A's flag to true, pushes the item through UpdatePart, and thaws A in both the database and the layer control before the spotlight moves.

The mismatch also carries into later commands. A toggle decides from the flags, and the comment there says a hidden part goes to the thaw list. So after today's ActivateParent, toggling sends A to the thaw list although its layer is already thawed, and on screen A does not change while visible parts around it disappear. With the flag corrected, A counts as visible and goes to the freeze list, which is what the user expects from a toggle.

The cause is simple repetition. The database call and the layer control call are written out separately wherever layers change, and the activation cases copied only the first of the pair. I could add the missing call three times, but that leaves the same trap for whoever writes the next command. I prefer one method, SetPartLayersThawed, that always does both, and I route the hide, show and toggle code through it as well.

The activation sequence is also the same in all three cases, so it goes into ActivateShownPart, which takes the layer id. The order inside it matters: the previous active part has to be read before _prtman.ActivePart is replaced, because SpotLightUpdate needs both. I keep that order, and I keep the spotlight call after the layer is thawed, as it is now.

I considered passing the tree item into that method so that it could set the flag too. An id is enough for everything else it does, and each case already holds its item, so the flag and the UpdatePart call stay in the cases. ActivateParent in particular obtains its item by selecting the parent and reading the selection back, which I leave alone. Setting the flag before activation matches what ActivatePart already does, and the comment there gives the reason: the tree should show the new active part.

HideParts and the second half of HideAll contain another repeated block. Each filters the ids through FilterTreeSelection, changes the layers for the filtered ids, and then sets the flag on every item in args.Items. I fold that into SetCommandItemsVisible, with the direction as a parameter: HideParts passes args.BoolValue and HideAll passes true. The difference between filtered ids for layers and all items for flags is existing behaviour, so I preserve it and say so in the comment rather than trying to reinterpret the filter.

HideAll still has to reselect the items it came from. Today each item is flagged, updated and selected within one loop pass; afterwards all items are flagged and updated first, then selected in their own loop. The end result should be the same, since the selection call takes only the id. With parts A, B and C and the command on B, all three are frozen, then B is thawed, flagged visible and selected, both before and after.

Toggle has one small reordering. Today the database receives its thaw and freeze calls first, and the layer control receives its two calls after that. Through the shared method, the thaw goes to the database and the layer control, then the freeze does. The example in the comment, visible A, hidden B and null C, still thaws B and C and freezes A. The two lists come from separate branches, so no part sits in both and the interleaving should not matter.

One thing to verify is whether _ctrLayers.SetPartsThaw raises something that comes back to the tree or the database. The hide and toggle commands already call it right after the database call, so activation would join an established sequence rather than invent one. If the part was already visible, activation repeats a thaw that changes nothing in the drawing, and the flag stays true.

The menu is also reachable from the drawing preview, which calls ShowContextMenuOnPos on the main form with a picked part, so these commands probably arrive from there as well as from the tree. That method keeps its signature, and the new methods are private, so no caller has to change. I also adjust the description at the top of the file, because activation now takes part in keeping the views in step.

A test should start with a hidden parent and a visible child, run ActivateParent, and check that the parent's flag is true, its layer is thawed in the database, and the layer control agrees. The same three checks apply to ActivatePart and ActivateAttribute. For the regrouped commands I would pin HideParts in both directions and HideAll on one part of three, including the final selection, plus a toggle with all three flag states, so that folding the calls together cannot quietly alter their results.

@@ -2,7 +2,8 @@
  * Handles commands from the parts tree's context menu in the main viewer form and keeps three
  * views of part visibility in step: the tree items' IsVisible flags, the drawing database's layer
  * thaw/freeze state through PartDwgService, and the layer control through _ctrLayers. Activation
- * commands move _prtman.ActivePart and pass the old and new parts to CadService.SpotLightUpdate.
+ * commands show the part in all three views, move _prtman.ActivePart and pass the old and new
+ * parts to CadService.SpotLightUpdate.
  * Zooming gathers a part's entity extents inside a memory transaction and zooms the active drawing
  * window to them. A context menu for a part picked in the CAD view first lets the Lua script add
  * its own entries and then shows the tree's menu.
@@ -65,16 +66,8 @@
                     // marked visible before activation so the tree shows the new active part.
                     var item = args.Items[0];
                     item.IsVisible = true;
-                    _partsTree.ActivatePart(item.Id);
-                    // The old active part is read before ActivePart is replaced because
-                    // SpotLightUpdate needs both the old and the new part.
-                    var previousActivePart = _prtman.ActivePart;
-                    var activePart = _prtman.PartFromLayer(item.Id);
-                    _prtman.ActivePart = activePart;
-                    // Passing true thaws the layer, the same value used elsewhere in this method
-                    // with IsVisible = true.
-                    PartDwgService.SetLayersThawnFrozen(new List<string> { args.Items[0].Id }, true, _tdDatabase);
-                    CadService.SpotLightUpdate(previousActivePart, activePart, false);
+                    _partsTree.UpdatePart(item);
+                    ActivateShownPart(item.Id);
                     break;
                 }
                 case TreePopupMenuCommandType.ActivateParent:
@@ -84,28 +77,21 @@
                     _partsTree.SelectPart(args.Items[0].ParentId);
 
                     var item = _partsTree.GetSelectedItems().First().Item1;
-                    _partsTree.ActivatePart(item.Id);
-                    var previousActivePart = _prtman.ActivePart;
-                    var activePart = _prtman.PartFromLayer(item.Id);
-                    _prtman.ActivePart = activePart;
-                    PartDwgService.SetLayersThawnFrozen(new List<string> { item.Id }, true, _tdDatabase);
-
-                    CadService.SpotLightUpdate(previousActivePart, activePart, false);
+                    // The parent may have been hidden while its child was not, so it is marked
+                    // visible here just like a part that is activated directly.
+                    item.IsVisible = true;
+                    _partsTree.UpdatePart(item);
+                    ActivateShownPart(item.Id);
                     break;
                 }
                 case TreePopupMenuCommandType.ActivateAttribute:
                 {
-                    // Unlike ActivatePart, this case does not force the item's IsVisible flag to
-                    // true.
+                    // Activation thaws the attribute's layer, so the item is marked visible as
+                    // well. Otherwise the tree would report a thawed layer as hidden.
                     var item = args.Items[0];
-                    _partsTree.ActivatePart(item.Id);
-                    var previousActivePart = _prtman.ActivePart;
-                    var activePart = _prtman.PartFromLayer(item.Id);
-                    _prtman.ActivePart = activePart;
-                    PartDwgService.SetLayersThawnFrozen(new List<string> { args.Items[0].Id }, true, _tdDatabase);
-
-                    CadService.SpotLightUpdate(previousActivePart, activePart, false);
-
+                    item.IsVisible = true;
+                    _partsTree.UpdatePart(item);
+                    ActivateShownPart(item.Id);
                     break;
                 }
                 case TreePopupMenuCommandType.ShowAttributeDialog:
@@ -122,17 +108,7 @@
                     // and shows, false freezes and hides. Layers change only for the ids
                     // FilterTreeSelection returns, while every item in args.Items has its tree
                     // flag updated.
-                    var items = args.Items.Select(item => item.Id).ToList();
-                    var partIds = _partsTree.FilterTreeSelection(items.Cast<object>().ToList()).Cast<string>()
-                        .ToList();
-                    PartDwgService.SetLayersThawnFrozen(partIds, args.BoolValue, _tdDatabase);
-                    _ctrLayers.SetPartsThaw(partIds, args.BoolValue);
-                    foreach (var item in args.Items)
-                    {
-                        item.IsVisible = args.BoolValue;
-                        _partsTree.UpdatePart(item);
-                    }
-
+                    SetCommandItemsVisible(args, args.BoolValue);
                     break;
                 }
                 case TreePopupMenuCommandType.HideAll:
@@ -153,24 +129,16 @@
                     }
 
                     // All hidden parts are frozen in one batch call rather than one call per part.
-                    PartDwgService.SetLayersThawnFrozen(visibilityBasedPartIds, false, _tdDatabase);
-                    _ctrLayers.SetPartsThaw(visibilityBasedPartIds, false);
+                    SetPartLayersThawed(visibilityBasedPartIds, false);
                     _partsTree.ClearSelection();
 
-                    // select original items that were selected
-                    var items = args.Items.Select(item => item.Id).ToList();
                     // The items the command came from are then thawed and reselected, so
                     // everything except them ends hidden. For example, with parts A, B and C and
                     // the command on B, all three are frozen, then B is thawed, shown and selected
                     // again.
-                    var partIds = _partsTree.FilterTreeSelection(items.Cast<object>().ToList()).Cast<string>()
-                        .ToList();
-                    PartDwgService.SetLayersThawnFrozen(partIds, true, _tdDatabase);
-                    _ctrLayers.SetPartsThaw(partIds, true);
+                    SetCommandItemsVisible(args, true);
                     foreach (var item in args.Items)
                     {
-                        item.IsVisible = true;
-                        _partsTree.UpdatePart(item);
                         _partsTree.SelectPart(item.Id, null, true);
                     }
 
@@ -208,10 +176,8 @@
                     // Both lists go through one thaw call and one freeze call. For example,
                     // visible A, hidden B and null C give a thaw list of B and C and a freeze list
                     // of A.
-                    PartDwgService.SetLayersThawnFrozen(visibilityBasedPartIds, true, _tdDatabase);
-                    PartDwgService.SetLayersThawnFrozen(visibilityReversedPartIds, false, _tdDatabase);
-                    _ctrLayers.SetPartsThaw(visibilityBasedPartIds, true);
-                    _ctrLayers.SetPartsThaw(visibilityReversedPartIds, false);
+                    SetPartLayersThawed(visibilityBasedPartIds, true);
+                    SetPartLayersThawed(visibilityReversedPartIds, false);
                     foreach (var tuple in selectedParts)
                     {
                         _partsTree.SelectPart(tuple.Item1.Id, null, true);
@@ -236,8 +202,7 @@
                     _partsTree.ClearSelection();
 
                     // Put all back to state prior to selecting all
-                    PartDwgService.SetLayersThawnFrozen(visibilityBasedPartIds, true, _tdDatabase);
-                    _ctrLayers.SetPartsThaw(visibilityBasedPartIds, true);
+                    SetPartLayersThawed(visibilityBasedPartIds, true);
                     // Tree flags are set only after the layers are thawed, so the tree and the
                     // database agree when the parts redraw.
                     foreach (var tuple in selectedItems)
@@ -321,6 +286,58 @@
 
             // One redraw after the switch covers every case that did not throw.
             ActiveDwgForm.Redraw();
+        }
+
+        /// <summary>
+        /// Thaws or freezes the layers of the given parts in the drawing database and in the layer
+        /// control. Menu commands change layers only through this method, so the two cannot drift
+        /// apart. The tree items' IsVisible flags are left to the caller.
+        /// </summary>
+        /// <param name="partIds">Layer ids of the parts to change</param>
+        /// <param name="thawed">True thaws the layers, false freezes them</param>
+        private void SetPartLayersThawed(List<string> partIds, bool thawed)
+        {
+            PartDwgService.SetLayersThawnFrozen(partIds, thawed, _tdDatabase);
+            _ctrLayers.SetPartsThaw(partIds, thawed);
+        }
+
+        /// <summary>
+        /// Shows or hides the items a menu command was issued for, in the drawing database, the
+        /// layer control and the tree.
+        /// </summary>
+        /// <param name="args">Arguments of the command whose items are changed</param>
+        /// <param name="visible">True shows the items, false hides them</param>
+        private void SetCommandItemsVisible(PopupMenuCommandEventArgs args, bool visible)
+        {
+            // Layers change only for the ids the tree's filter returns, while every item of the
+            // command has its tree flag updated.
+            var items = args.Items.Select(item => item.Id).ToList();
+            var partIds = _partsTree.FilterTreeSelection(items.Cast<object>().ToList()).Cast<string>()
+                .ToList();
+            SetPartLayersThawed(partIds, visible);
+            foreach (var item in args.Items)
+            {
+                item.IsVisible = visible;
+                _partsTree.UpdatePart(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes the part with the given id the active one in the tree and the part manager, thaws
+        /// its layer and moves the spotlight to it. The caller marks the tree item visible first,
+        /// so the tree agrees with the thawed layer.
+        /// </summary>
+        /// <param name="partId">Layer id of the part to activate</param>
+        private void ActivateShownPart(string partId)
+        {
+            _partsTree.ActivatePart(partId);
+            // The old active part is read before ActivePart is replaced because SpotLightUpdate
+            // needs both the old and the new part.
+            var previousActivePart = _prtman.ActivePart;
+            var activePart = _prtman.PartFromLayer(partId);
+            _prtman.ActivePart = activePart;
+            SetPartLayersThawed(new List<string> { partId }, true);
+            CadService.SpotLightUpdate(previousActivePart, activePart, false);
         }
 
         /// <summary>
